Only the first items test checks that a new item actually appears on the items grid, and it does the page arithmetic inline. That branch only asks for another page once the database holds ten or more company items, so on a fresh database it never runs. Items made by the Excel import, the bill's add-item pop-up and the entry form's pop-up are checked in SQL only, never on the items grid. The tests should confirm that items from each of these paths are listed on the grid page that holds them, and they should prove the paging really works.

Today the items grid is checked in one place. In the first test, after the INSERT callback, the item's id is read back by its tagged name. The row position is then taken as the count of items with comp_id=1 and id up to that id, minus one. If that row is 10 or more, a PAGE|n callback replaces the answer, with n being row / 10. Otherwise the INSERT answer is kept, and the test asserts that the name is in it. The reasoning is in a comment: ten rows a page, in id order, and other tests add items too.

That logic lives only inside this one test. The other ways an item can be created here are the xlsx import, the add_bill pop-up page method and the add_move callback panel. Each is checked with a SQL count, never on the items grid. A row in the table does not show that the items page lists it. It could be filed under a group or company the grid filters out, or it could be missing a column the grid's data source joins on. That gap is what I want to close.

There is a second weakness. The PAGE branch only runs when ten or more company items exist before the insert. On a database with few items, nothing ever checks that PAGE|n lands on the page the arithmetic predicts. So the assumption of ten rows per page in id order is never actually tested.

I will lift the arithmetic into a static helper next to Grid, called ItemsGridWith. It takes the session, the item id and the markup already in hand for the first page. It computes the same row, using the same count over items with comp_id=1 and id up to the given id, minus one. If the row is under 10 it returns the markup it was given. Otherwise it returns Grid on /pages/items.aspx with "PAGE|" + row / 10.

Passing the first-page markup in keeps the first test exactly as it is. It still uses its INSERT answer when the item is on page 0, and the other tests can pass a plainly opened page instead. I considered always sending PAGE|0 for the first page. That would change what the first test looks at, and I am not sure a PAGE|0 callback is answered like the others, so I keep the callback-free path for page 0.

I also considered making the helper generic over path and table, since Grid already takes a path. But the count is specific to items and comp_id=1, and every new use is the items grid. A generic version would need a filter string at every call for no gain, so the helper stays tied to items.

The first test then collapses to Assert.Contains(name, ItemsGridWith(s, id, answer)). With, say, 3 company items and the new id being the third, row is 2 and the INSERT answer is used, exactly as now. With 25 items, row is 24, and PAGE|2 is sent both before and after the change.

To make sure paging is really tested, I add a test that writes eleven items straight through SQL. It uses the same insert into items(name,comp_id,item_type_id,unit_id,is_active) form the export test uses, with item_type_id 1 and unit_id 1, which the INSERT JSON already relies on. It adds returning id so Site.Int gives each id back. Names are "صفحة " plus the tag, a space and the index. The last of the eleven has at least ten company items at or below its id, so its row is at least 10 and the PAGE branch always runs. For example, on a database with no earlier items, item 0 has row 0 and is found in the opened page. Item 10 has row 10 and is looked for in the answer to PAGE|1.

I check the names ending in " 0" and " 10". The first is not a substring of the second, because " 0" with its leading space does not occur inside " 10". Assertions on item 1 would be weak, because its name is a prefix of item 10's name.

For the import test, after the existing count of two, I look up b's id and assert b on its page. I deliberately do not assert a. b is a plus " ب", so a would be found whenever b sits on the same page, and that check would prove nothing. The pop-up test on add_bill gets the same treatment after its join count: the id is looked up by the tagged name and checked on the page from ItemsGridWith, given a freshly opened items page. The add_move pop-up test gets the same after its existing ADDNEW check.

These checks assume the pop-ups and the import file their items under company 1, like the count in the helper. The add_move test already asserts comp_id=1. For the import and the add_bill pop-up this is probably so as well, since the session is the same logged-in company.

Each new check is added next to the existing assertions and replaces none of them. The one reshaped place, the first test, keeps its meaning exactly. The file comment about Grid reopening the page before each callback still holds, because the helper pages through Grid. The tests still find their rows only by tagged names and the ids read back from them. What the new cases pin down is that the grid lists items from every creation path, and that the id-order, ten-per-page arithmetic matches what PAGE|n really returns.

@@ -27,6 +27,16 @@
             return s.Callback(path, f, Site.Owner(f, "ASPxGridView1"), param);
         }
 
+        // The items grid markup that holds the item with this id. The grid shows 10 rows a page in
+        // id order and other tests add items too, so the item's page is worked out from how many
+        // company items come up to it. On the first page the markup already in hand is used;
+        // otherwise the page is asked for with PAGE|n.
+        static string ItemsGridWith(Site s, int id, string first)
+        {
+            int row = Site.Int("select count(*) from items where comp_id=1 and id<=" + id) - 1;
+            return row < 10 ? first : Grid(s, "/pages/items.aspx", "PAGE|" + row / 10);
+        }
+
         [Fact]
         public void Item_added_with_unit_and_price_is_listed()
         {
@@ -37,14 +47,31 @@
                     "INSERT|{\"name\":\"" + name + "\",\"item_type_id\":\"1\",\"unit_id\":\"1\",\"sls_u_price\":12.5,\"is_active\":true}");
                 // The id is looked up by the tagged name, which is unique to this run.
                 int id = Site.Int("select id from items where name='" + name + "'");
-                // listed on the grid's page that holds it (10 rows a page, in id order; other tests add items too)
-                int row = Site.Int("select count(*) from items where comp_id=1 and id<=" + id) - 1;
-                if (row >= 10) answer = Grid(s, "/pages/items.aspx", "PAGE|" + row / 10);
-                Assert.Contains(name, answer);
+                // listed on the grid's page that holds it; on the first page that is the INSERT answer
+                Assert.Contains(name, ItemsGridWith(s, id, answer));
                 // Adding the item also writes its base unit 1 with factor 1 to unit_item, and this
                 // line checks that row.
                 Assert.Equal(1, Site.Int("select count(*) from unit_item where item_id=" + id + " and unit_id=1 and u_val=1"));
                 Assert.Equal(12.5m, Convert.ToDecimal(Site.Scalar("select sls_u_price from item_price where item_id=" + id)));
+            }
+        }
+
+        [Fact]
+        public void Items_past_the_first_grid_page_are_listed_on_their_page()
+        {
+            using (var s = Site.LoggedIn())
+            {
+                // Eleven items are written straight through SQL, so however few items the
+                // database held before, the last of them lies past the first page of ten and
+                // is only found through a PAGE|n callback.
+                string tag = Site.Tag();
+                var ids = new List<int>();
+                for (int i = 0; i < 11; i++)
+                    ids.Add(Site.Int("insert into items(name,comp_id,item_type_id,unit_id,is_active) values('صفحة " + tag + " " + i + "',1,1,1,1) returning id"));
+                string opened = s.Get("/pages/items.aspx");
+                // " 0" does not occur inside " 10", so each name is matched only by its own row.
+                Assert.Contains("صفحة " + tag + " 0", ItemsGridWith(s, ids[0], opened));
+                Assert.Contains("صفحة " + tag + " 10", ItemsGridWith(s, ids[10], opened));
             }
         }
 
@@ -127,6 +154,10 @@
                 string answer = s.Import("/pages/excel_import.aspx", new[] { a, "مستوردة", "5", "2", "", "", "", "", "", "ملاحظة" }, new[] { b, "مستوردة", "", "" });
                 Assert.Contains("items.aspx", answer);
                 Assert.Equal(2, Site.Int("select count(*) from items where name in ('" + a + "','" + b + "')"));
+                // The items grid lists the imported item on its page. Only b is looked for, since
+                // a is the start of b and would be found wherever b is.
+                int b_id = Site.Int("select id from items where name='" + b + "'");
+                Assert.Contains(b, ItemsGridWith(s, b_id, s.Get("/pages/items.aspx")));
 
                 // This row has "x" in the third cell where the accepted row had "5". The import
                 // answers with cpFailure, writes no item, and logs the row in excel_log with its
@@ -156,6 +187,9 @@
                 // The item is found through its group's name, which shows it was filed under the
                 // group offered by the pop-up.
                 Assert.Equal(1, Site.Int("select count(*) from items i join item_type t on t.id=i.item_type_id where t.name='عام' and i.name='" + name + "'"));
+                // and the items grid lists it on the page that holds it
+                int id = Site.Int("select id from items where name='" + name + "'");
+                Assert.Contains(name, ItemsGridWith(s, id, s.Get("/pages/items.aspx")));
             }
         }
 
@@ -173,6 +207,9 @@
                 Assert.Equal(1, Site.Int("select count(*) from items where name='" + name + "' and comp_id=1"));
                 // a new line of the entry form offers it in its item list
                 Assert.Contains(name, Grid(s, "/pages/add_move.aspx", "ADDNEW"));
+                // and the items grid lists it on the page that holds it
+                int id = Site.Int("select id from items where name='" + name + "' and comp_id=1");
+                Assert.Contains(name, ItemsGridWith(s, id, s.Get("/pages/items.aspx")));
             }
         }
     }
